The confirmation dialogs in UserResponseDialogs spell out the same low-level steps by hand in every method. Four of them repeat the task and start time rows, with the date formatting wrapped awkwardly inside the call, and three of those repeat the duration row too. Five compare the raw dialog button with Yes to get their bool. The wording of each question is hard to pick out, and a change to how a job is described has to be made in several places. Each method should read as the question it asks, with rows, row order, formatting and answers exactly as today.

The question methods here mix two levels of detail. One level is what the dialog asks: its button labels, its help topic, the task it is about. The other is how a job is described in detail rows and how a button value becomes a bool. The second level is written out again in each method, so the lines that differ from one dialog to the next sit among lines that never differ.

The most awkward idiom is the start time row. AddDetailsPair is called with PairStartedOn and then with startedOn.ToString( broken off at the end of the line, with FormattingCenter.Date.FormatProvider() continuing on the next. The same two lines appear in AbandonShortJob, CancelJob, DeleteWorkItem and AskRunningPolicyTask. Directly before them is always the task row, and in the first three the duration row follows, itself split over two lines around FormatWithSecs. That makes five lines of formatting per dialog to say one thing: show which job this is about.

The other repeated idiom is the ending. Five methods finish with RunQuestDialog(dlgInstance) compared to InformationDialog.ResButton.Yes. It is correct, but it makes each method handle a button value when all it wants to know is whether the user agreed. The rule that only Yes counts as agreement deserves one home, because reading it the wrong way round in one dialog would turn a refusal into a deletion.

I want three small private helpers. RunYesNoDialog takes a built dialog, passes it to RunQuestDialog and returns whether the result is Yes. AddJobDetails comes in two forms: one adds the task and start time rows, and the other calls the first and then adds the duration row. The question methods then end in one or two short statements that say what they do.

I consider going further, to a single method that takes caption, body, both labels, help id and job data and does everything. The five yes/no dialogs would fit it, but each call would carry four neighbouring strings in a row, and swapping the two labels would compile without complaint. With the present build-up the label calls are explicit about their purpose, since AddYesNoButtons and AddHelpButton name what they receive. I prefer to leave those calls in each method and fold only the parts that are the same every time.

For the duration I choose an overload over a nullable or optional TimeSpan. AskRunningPolicyTask has no duration at all, so it simply uses the shorter form and nothing inside the helper has to test for a missing value. A zero span remains an ordinary value: passing TimeSpan.Zero to the longer form still adds a duration row, just as the direct call does at present, where an optional argument defaulting to zero would invite treating it as absent.

Order matters in two respects. The rows are added as task, start time, duration, and they probably appear in the dialog in that sequence, so the helpers add them in the same one. The help button is also added before any row in each method, and that stays so because AddJobDetails is called right after AddHelpButton. The longer overload delegates first and appends the duration last, which means the first two rows cannot drift apart between dialogs that show a duration and the one that does not.

As an example, take CancelJob with the path "Project/Design", a start of 5 March 2024 14:30:00 and a span of one minute five seconds. At present it adds a PairTask row with "Project/Design", a PairStartedOn row with that date run through the provider, and a PairDuration row with FormatWithSecs of 00:01:05. If the provider happened to be the invariant culture, the date text would be "03/05/2024 14:30:00". With the helper the same three calls happen with the same arguments in the same sequence, so the texts are identical.

For the answer, if that dialog reports Yes, the comparison gives true now and RunYesNoDialog gives true afterwards. If it reports No, both give false. RunQuestDialog remains the only thing that runs the dialog in either case, so whatever it does with an unusual result reaches the caller in the same way, because the new helper neither catches nor translates anything.

AskRunningPolicyTask needs care because it is not a yes/no question. Its result feeds a switch on res, so it keeps calling RunQuestDialog directly and only its two detail rows move to the shared form. DeleteTaskOrphaned and DeleteTaskWithActivitiesOrSubTasks are the opposite case: they have only a task row, which is already a single clear line, so I leave that row as it is and change just their endings. A helper for one plain AddDetailsPair call would add a name without making anything clearer.

Nothing changes for callers. The client operations negate the bool from the delete and cancel questions, the form factory does the same with AbandonShortJob, and the server link takes a policy from AskRunningPolicyTask; names, parameters and return types all stay. The helpers are private, so they do not widen what the class offers. Some methods call their first argument fullTaskName and others taskPath, and I keep those public names, since named arguments could depend on them. The helpers settle on taskPath.

These methods open a modal dialog, so a unit test probably needs some way to stand in for the dialog, and I do not want to introduce that here. What a test, or a manual pass, should pin down is modest: each of the three job dialogs shows task, start time and duration in that order, the running task dialog shows only the first two, and each of the five confirmations returns true for Yes and false for No. A check that the start time follows the provider from FormattingCenter is worthwhile too, since that formatting then lives in a single line that four dialogs depend on.

@@ -57,6 +57,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs a dialog built with AddYesNoButtons and returns true only for Yes. Any other button
+        /// that RunQuestDialog returns, including No, gives false.
+        /// </summary>
+        static bool RunYesNoDialog(InformationDialog dialogBox)
+        {
+            return RunQuestDialog(dialogBox) == InformationDialog.ResButton.Yes;
+        }
+
+        /// <summary>
+        /// Adds the rows that identify a job: the task path, then the start time formatted with the
+        /// date format provider from FormattingCenter.
+        /// </summary>
+        static void AddJobDetails(InformationDialog dialogBox, string taskPath, DateTime startedOn)
+        {
+            dialogBox.AddDetailsPair(UserResponseDialogsResx.PairTask, taskPath);
+            dialogBox.AddDetailsPair(UserResponseDialogsResx.PairStartedOn,
+                startedOn.ToString(FormattingCenter.Date.FormatProvider()));
+        }
+
+        /// <summary>
+        /// Adds the same rows, followed by the duration formatted with seconds.
+        /// </summary>
+        static void AddJobDetails(InformationDialog dialogBox, string taskPath, DateTime startedOn, TimeSpan timeSpan)
+        {
+            AddJobDetails(dialogBox, taskPath, startedOn);
+            dialogBox.AddDetailsPair(UserResponseDialogsResx.PairDuration,
+                FormattingCenter.Duration.FormatWithSecs(timeSpan));
+        }
+
         #endregion
         #region "Methods"
 
@@ -74,7 +104,7 @@
                 UserResponseDialogsResx.BtnDontDelete);
             dlgInstance.AddHelpButton((int)HelpCenterId.InfDgl_DeleteTaskOrphaned);
             dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairTask, fullTaskName);
-            return RunQuestDialog(dlgInstance) == InformationDialog.ResButton.Yes;
+            return RunYesNoDialog(dlgInstance);
         }
 
         /// <summary>
@@ -90,7 +120,7 @@
                 UserResponseDialogsResx.BtnDontDelete);
             dlgInstance.AddHelpButton((int)HelpCenterId.InfDgl_DeleteTaskUsed);
             dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairTask, fullTaskName);
-            return RunQuestDialog(dlgInstance) == InformationDialog.ResButton.Yes;
+            return RunYesNoDialog(dlgInstance);
         }
 
         /// <summary>
@@ -106,12 +136,8 @@
             dlgInstance.AddYesNoButtons(UserResponseDialogsResx.BtnForget,
                 UserResponseDialogsResx.BtnRegister);
             dlgInstance.AddHelpButton((int)HelpCenterId.InfDgl_AbandonShortTask);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairTask, fullTaskName);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairStartedOn, startedOn.ToString(
-                FormattingCenter.Date.FormatProvider()));
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairDuration,
-                FormattingCenter.Duration.FormatWithSecs(timeSpan));
-            return RunQuestDialog(dlgInstance) == InformationDialog.ResButton.Yes;
+            AddJobDetails(dlgInstance, fullTaskName, startedOn, timeSpan);
+            return RunYesNoDialog(dlgInstance);
         }
         
         /// <summary>
@@ -127,12 +153,8 @@
             dlgInstance.AddYesNoButtons(UserResponseDialogsResx.BtnCancel,
                 UserResponseDialogsResx.BtnLeaveRunning);
             dlgInstance.AddHelpButton((int)HelpCenterId.InfDgl_CancelJob);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairTask, fullTaskName);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairStartedOn, startedOn.ToString(
-                FormattingCenter.Date.FormatProvider()));
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairDuration,
-                FormattingCenter.Duration.FormatWithSecs(timeSpan));
-            return RunQuestDialog(dlgInstance) == InformationDialog.ResButton.Yes;
+            AddJobDetails(dlgInstance, fullTaskName, startedOn, timeSpan);
+            return RunYesNoDialog(dlgInstance);
         }
 
         /// <summary>
@@ -148,12 +170,8 @@
             dlgInstance.AddYesNoButtons(UserResponseDialogsResx.BtnDelete,
                 UserResponseDialogsResx.BtnDontDelete);
             dlgInstance.AddHelpButton((int)HelpCenterId.InfDgl_DeleteWorkitem);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairTask, taskPath);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairStartedOn, startedOn.ToString(
-                FormattingCenter.Date.FormatProvider()));
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairDuration,
-                FormattingCenter.Duration.FormatWithSecs(timeSpan));
-            return RunQuestDialog(dlgInstance) == InformationDialog.ResButton.Yes;
+            AddJobDetails(dlgInstance, taskPath, startedOn, timeSpan);
+            return RunYesNoDialog(dlgInstance);
         }
 
         /// <summary>
@@ -181,9 +199,7 @@
                     ? UserResponseDialogsResx.BtnCancelActionQuit 
                     : UserResponseDialogsResx.BtnCancelActionClose);
             dlgInstance.AddHelpButton((int)HelpCenterId.InfDgl_RunningTask);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairTask, taskPath);
-            dlgInstance.AddDetailsPair(UserResponseDialogsResx.PairStartedOn, startedOn.ToString(
-                FormattingCenter.Date.FormatProvider()));
+            AddJobDetails(dlgInstance, taskPath, startedOn);
 
             InformationDialog.ResButton res = RunQuestDialog(dlgInstance);
             // Maps the pressed button to a policy. For example, the third button (Retry) gives
